The guild window for players without a guild only asks the server for the application and invitation lists when it is shown. If a player leaves it open and moves between tabs, the applications and invitations tabs keep working from that first answer, and the red dot on the invitation tab keeps its opening state. Going back to either tab while the window is open should bring its list up to date, and changing tab should bring the dot in line with the invitations currently held. Quick flipping between tabs must not send the server a request every time. Opening the window should request exactly what it does now.

The window treats being shown as the only moment when its data needs attention. In `_onShowWnd` it sends the apply list request and the invitation list request, registers for the guild-enter message and calls `RefreshInviteRed`. Choosing the invitations tab afterwards only reaches `subWndInv.showWnd()`, and choosing applications only reaches `subWndApp.showWnd()`. Nothing in the tab path asks for newer data.

That is fine for a player who opens the window, acts and closes it. It is weak for someone who sits in it waiting for an application to be answered or an invitation to arrive, which is a natural way to use a window for players without a guild. Closing and reopening is the only way this window offers to ask again, and nothing tells the player that.

The dot has a sharper version of the same problem. The invitation list is requested just before the dot is set, and the dot uses the count `GuildMgr` holds at that moment. The answer to a network request cannot have been processed by then, so the dot reflects the previous answer and is not looked at again until the next show.

The place to act is the end of `OnClickTog`, because every tab choice ends up there whether the player clicked or the code switched a toggle on. I ask for the list after the chosen sub window is open, which is the order the show path already uses: tab first, request second. That order also suggests the sub windows redraw when an answer arrives, probably through their own message handling. This still has to be checked for both tabs, since the benefit of a fresh request rests on it.

The catch is that `_onShowWnd` itself goes through `OnClickTog` to select the starting tab. If the tab path always sent a request, opening on the invitations tab would send the invitation request once for the tab and again for the show. I therefore keep a flag, `isTabRefreshOn`, that goes off as `_onShowWnd` begins, comes on as its last step and goes off again in `_onHideWnd`. Clearing it at the start as well as on hide covers a second show that arrives without a hide in between.

Sending on every tab choice would be the simplest rule, but a player flipping between two tabs would then produce a request per click. I put a minimum gap of five seconds between a list's last request and a repeat caused by a tab change. The number is a judgement: short enough that a player who comes back after reading another tab gets fresh data, long enough that idle clicking costs nothing. It lives in one constant, `LIST_REQUEST_INTERVAL`, so it is easy to tune.

The two lists need separate times. With one shared time, visiting applications would send that request and then block the invitations request for a player who moves on a second later, although the invitation list might be minutes old. I set each time in the same small method that sends the request, so the two cannot drift apart, and the show path uses those methods too. Showing the window still sends both requests in the same order without consulting the gap, and it starts the gap for both lists. I read `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Take a window shown at second 100 on the join tab. Today both requests go out at 100, and choosing applications at 102, at 130 and again at 131 sends nothing more. With the new behaviour both still go out at 100. The choice at 102 is two seconds after the last apply request, so it sends nothing. The one at 130 is thirty seconds after it, so one apply request goes out and the time moves to 130. The one at 131 is again too soon, while a return at exactly 135 sends another, because the comparison is greater than or equal. Invitations chosen at 131 do send their request, as that list was last asked for at 100.

For the dot, suppose one invitation is held when the window is shown and the player deals with it, leaving none. Today the dot keeps the state it got from a count of 1. With the new behaviour the next tab change calls `RefreshInviteRed`, which reads the count again and finds 0. I do this on every tab change, the create and join tabs included, because it only reads what is held locally and needs no gap.

One limit remains, and I accept it. When a tab change sends the invitation request, the dot is re-read straight away, before the answer is in, so an invitation carried by that answer reaches the dot on the following tab change. Closing the gap entirely would mean reacting to the arrival of the list, which needs a message for that event; whether one exists has to be checked first. A repeating timer is the other option, but it would send requests for players who are not touching the window at all.

Nothing changes for code that uses this window. The join grid reads the search text through the window instance and the no-guild window reaches the same instance, and I leave every public member as it is. What the server notices is an occasional extra copy of two requests it already handles, with no change to their form.

A test should pin the counts. Showing the window on each of the four tabs sends each request exactly once, including when the starting toggle is already on. A tab change inside five seconds sends nothing, one at or after five seconds sends only the list for that tab, and the create and join tabs never send any. After a hide, a toggle event sends nothing, and the next show sends both again even if it follows at once. A last case should change the held invitations between two tab choices and check that the dot follows.

@@ -3,7 +3,9 @@
  * applications and invitations. Callers pick the starting tab through OpenGuildNoneBehaviorWnd.
  * Each show selects that tab's toggle, requests the apply and invitation lists from the server,
  * and listens for the guild-enter message that closes the window. The toggle handlers funnel into
- * OnClickTog, which hides every sub window and then opens only the chosen one. The four sub
+ * OnClickTog, which hides every sub window and then opens only the chosen one. While the window
+ * is showing, changing tab also requests the list behind the applications or invitations tab
+ * again, unless it was requested a moment ago, and re-reads the invitation red dot. The four sub
  * windows are built from their child components when the window is initialised, and are reset or
  * discarded together with it.
  */
@@ -18,6 +20,19 @@
     /// </summary>
     public partial class GUIWndGuildNoneBehavior : SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>
     {
+        /// <summary>
+        /// Seconds that must pass after a list was requested before a tab change requests it again.
+        /// </summary>
+        private const float LIST_REQUEST_INTERVAL = 5f;
+
+        // Times of the last requests, in seconds since startup. Each list has its own, so a request
+        // for one never holds back the other.
+        private float lastApplyRequestTime;
+        private float lastInviteRequestTime;
+
+        // True only between the end of _onShowWnd and the next hide.
+        private bool isTabRefreshOn;
+
         public GUIWndGuildNoneBehavior() : base(EALUIWndLayer.NORMAL)
         {
             // Join is the tab used when the window is shown without OpenGuildNoneBehaviorWnd
@@ -76,6 +91,10 @@
 
         protected override void _onShowWnd()
         {
+            // Selecting the starting tab must not request its list, because both lists are
+            // requested below anyway.
+            isTabRefreshOn = false;
+
             // Setting isOn to the value it already has raises no onValueChanged event, so an
             // already selected toggle has its handler called directly; otherwise switching it on
             // fires the handler. Either way OnClickTog runs once for the chosen tab.
@@ -124,20 +143,23 @@
             }
             
             // Both lists are requested on every show, after the tab has been set up.
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_004_GuildMemberApplyList();
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_006_GuildMemberInvitationList();
+            RequestApplyList();
+            RequestInvitationList();
             
             // Unregistered again in _onHideWnd, so entering a guild closes this window only while
             // it is showing.
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_ENTER, _onEnterGuild);
 
             // The red dot on the invitation tab is set from the invitation count GuildMgr holds at
-            // the moment the window is shown.
+            // the moment the window is shown, and is read again on each later tab change.
             RefreshInviteRed();
+
+            isTabRefreshOn = true;
         }
 
         protected override void _onHideWnd()
         {
+            isTabRefreshOn = false;
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_ENTER, _onEnterGuild);
         }
 
@@ -299,6 +321,50 @@
                     subWndInv.showWnd();
                     break;
             }
+
+            // As in _onShowWnd, the list is requested after the tab has been set up.
+            if (isTabRefreshOn)
+            {
+                RefreshOnTabChange(_type);
+            }
+        }
+
+        /// <summary>
+        /// Requests the list behind the chosen tab again if its last request is old enough, and
+        /// re-reads the red dot. The create and join tabs have no list to request here.
+        /// </summary>
+        private void RefreshOnTabChange(NoneGuildTogType _type)
+        {
+            float now = Time.realtimeSinceStartup;
+            switch (_type)
+            {
+                case NoneGuildTogType.Application:
+                    if (now - lastApplyRequestTime >= LIST_REQUEST_INTERVAL)
+                    {
+                        RequestApplyList();
+                    }
+                    break;
+                case NoneGuildTogType.Invitation:
+                    if (now - lastInviteRequestTime >= LIST_REQUEST_INTERVAL)
+                    {
+                        RequestInvitationList();
+                    }
+                    break;
+            }
+
+            RefreshInviteRed();
+        }
+
+        private void RequestApplyList()
+        {
+            lastApplyRequestTime = Time.realtimeSinceStartup;
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_004_GuildMemberApplyList();
+        }
+
+        private void RequestInvitationList()
+        {
+            lastInviteRequestTime = Time.realtimeSinceStartup;
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_006_GuildMemberInvitationList();
         }
 
         private void _onEnterGuild(object _objs)
